When the API keeps answering that its per-minute request limit is reached, a fetch waits a minute and tries again for as long as the reply stays the same, so an export can hang with no end. Whoever creates the service should be able to set how many of these waits a single request may use. Zero means no waiting, and a negative number is rejected. Once they are used up, the fetch should fail with a clear message, and the progress text should show which wait is running. Without a limit, everything behaves as today.

The throttling branch in `EnviaRequisicao` looks for "limit of requests per minute" in the raw body, reports one fixed progress message, sleeps for 60000 milliseconds and calls itself with the same `client`, `metodo` and `id`. Nothing in that call records that a wait has already happened. Each round is therefore identical to the one before it, and the only way out of the branch is a reply without that phrase.

That is right for an ordinary burst of requests, where a minute is normally enough. It goes wrong when the block does not clear, for instance because something else is using up the same key's quota. The calling thread then sleeps in one-minute steps for good, and the progress message is the same text each time, so the person running the export cannot tell a first wait from a thirtieth. What is missing is a count of the waits and a bound to compare it with.

The bound belongs on the constructor, next to the other settings that hold for every call. An optional last parameter, `int? limiteEsperas = null`, keeps the controller's present four-argument construction compiling, and null keeps the present endless waiting. I prefer a nullable to a magic zero, because zero has a useful meaning of its own: fail at the first throttled reply without sleeping. A negative number means nothing here, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The count itself has to be per request. A counter in a field would add up over a whole export, and a long run that is throttled briefly now and then would fail although every single request got through. So I pass `esperas` as an extra optional argument of the private method, starting at 0 and raised by one in the recursive call. Existing calls that omit it start from zero every time. Turning the recursion into a loop would also work, but it would rearrange the whole body for no gain in behaviour.

Take a request that is throttled on every reply. Under the present lines it sleeps after each reply and never returns. With a limit of 2, the first reply finds `esperas` at 0, the second finds 1, and both sleep; the third finds 2, which is not below the limit, and throws. That makes three requests, two waits, and the message "A API continua bloqueada após 2 espera(s) de um minuto. Busca interrompida." If the second reply is normal instead, the request goes on after one wait, exactly as it does now.

The progress text keeps its present wording, and only when a limit is set does it gain a suffix such as " Espera 1 de 2.". With no limit there is no total to show, so the string that reaches the label is the one used today. The limit check comes before the report, so the label never announces a wait that is not going to take place.

The new exception is thrown inside the method's `try`, so the catch there will handle it on its way out, once for every level of recursion. Whether the exception type survives that has to be checked, so I rely on the message alone to carry the meaning and do not introduce a special type for it. A fetch that makes many requests will probably lose what it has gathered when one of them gives up, as it would with any other failure; I accept that, because a partial export that looks complete would be worse.

Tests should pin the boundary. A limit of 0 against a local endpoint that always returns the throttling phrase should fail after one request with no sleep, which also keeps that test fast. A limit of 1 should send exactly two requests, report " Espera 1 de 1." once and then fail. A limit of -1 should be refused at construction, and a service built with four arguments should still report the unsuffixed text. The comments that describe the waiting as unbounded have to be brought into line as well. Exposing the limit in the user interface is a separate step, since nothing passes it yet.

@@ -2,7 +2,8 @@
  * Pulls clients, vehicles, trackers and contacts from the Fulltrack REST API with RestSharp and
  * turns them into flat Base records whose fields are strings. Each public fetch builds a
  * RestClient for one endpoint and calls EnviaRequisicao, which adds the key headers, waits a
- * minute and retries while the reply reports the per-minute limit, and returns the first
+ * minute and retries while the reply reports the per-minute limit (without end, unless a maximum
+ * number of waits per request is given to the constructor), and returns the first
  * deserialized element. Vehicle and tracker fetches make extra lookup calls and attach the matches
  * by id. The conversion methods run separately on the fetched lists, and the tracker conversion
  * also needs the vehicle list.
@@ -25,25 +26,35 @@
         readonly string _apiKey;
         readonly string _secretKey;
         readonly ProgressReport _progressReport;
+        readonly int? _limiteEsperas;
 
         /// <summary>
         /// Endpoint paths that start with '/' are appended to url as-is, so url is expected without
         /// a trailing slash. The ProgressReport is shared for every status message this class
-        /// reports.
+        /// reports. limiteEsperas is the number of one-minute throttling waits that a single
+        /// request may use before it fails. Null waits without end and 0 fails at the first
+        /// throttled reply.
         /// </summary>
-        public FulltrackService(string url, string apiKey, string secretKey, ProgressReport progressReport)
-        {
+        public FulltrackService(string url, string apiKey, string secretKey, ProgressReport progressReport, int? limiteEsperas = null)
+        {
+            if (limiteEsperas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limiteEsperas));
+            }
+
             _baseUrl = url;
             _apiKey = apiKey;
             _secretKey = secretKey;
             _progressReport = progressReport;
+            _limiteEsperas = limiteEsperas;
         }
 
         /// <summary>
         /// When id is non-empty it is sent as a request parameter named "id". The secret and API
-        /// keys travel as headers on every call.
+        /// keys travel as headers on every call. esperas counts the throttling waits already spent
+        /// on this request. Only the retry passes it, so every new request starts from zero.
         /// </summary>
-        private FulltrackResponseModel<T> EnviaRequisicao<T>(RestClient client, Method metodo, string id = "")
+        private FulltrackResponseModel<T> EnviaRequisicao<T>(RestClient client, Method metodo, string id = "", int esperas = 0)
         {
             try
             {
@@ -60,14 +71,25 @@
                 var response = client.Execute(request, metodo);
 
                 // Throttling is detected only by this substring in the raw body. Each hit blocks
-                // the calling thread for 60 seconds and recurses, so the call keeps waiting one
-                // minute at a time until the message stops appearing.
+                // the calling thread for 60 seconds and recurses with the wait count raised by one.
+                // Without a limit this goes on until the message stops appearing. With a limit, a
+                // hit that finds all waits used up ends the request with an exception.
                 if (response.Content.Contains("limit of requests per minute"))
                 {
-                    _progressReport.LblModuloAtualProgress.Report("Bloqueio da API Fulltrack, aguardando tempo de desbloqueio.");
+                    if (_limiteEsperas.HasValue && esperas >= _limiteEsperas.Value)
+                    {
+                        throw new Exception("A API continua bloqueada após " + esperas + " espera(s) de um minuto. Busca interrompida.");
+                    }
+
+                    var mensagem = "Bloqueio da API Fulltrack, aguardando tempo de desbloqueio.";
+                    if (_limiteEsperas.HasValue)
+                    {
+                        mensagem += " Espera " + (esperas + 1) + " de " + _limiteEsperas.Value + ".";
+                    }
+                    _progressReport.LblModuloAtualProgress.Report(mensagem);
                     
                     Thread.Sleep(60000);
-                    return EnviaRequisicao<T>(client, metodo, id);
+                    return EnviaRequisicao<T>(client, metodo, id, esperas + 1);
                 }
                 // The helper's result is indexed at [0], so only its first element becomes the
                 // response wrapper.
